The web API service can only be started or stopped. An operator who wants to take the API offline for a while has to stop the whole service and start it again later. Let the service accept the standard Pause and Continue commands: pausing takes the web API down while the service stays loaded, and continuing brings it back with a fresh panel. If either command fails, the failure should be logged and the service should keep reporting the state it was in, so that the service console does not mislead. Stopping a paused service must work, and normal start and stop must behave as before.

The service has two lifecycle moments today. On start it builds a PanelManager inside the queue, sets UIThreadInvokeDelegate and calls StartWebAPIService. On stop it calls panel.Stop inside the queue, clears the field, and then deals with the queue itself. The constructor only runs ExceptionManager.Initialise and InitializeComponent. Nothing there opts in to pausing, and ServiceBase leaves CanPauseAndContinue false by default, so unless the designer code sets it, which is unlikely, the service control manager refuses a Pause command outright.

Setting the property alone would make things worse. The base OnPause does nothing, so the service would be shown as Paused while the API went on answering requests. The property and the overrides have to arrive together. I set it in the constructor, after InitializeComponent, because ServiceBase rejects changes to it once the service has started, and because being last means my value wins over anything the designer code assigns.

What should a pause take down? Only the panel. The queue is plumbing: UIInvokeCallback calls mainThread.Invoke for whatever the panel sends through its delegate, and a late call arriving around the moment of a pause should still find a working queue. Tearing the queue down too would make pause a copy of stop, and continue would then have to repeat the queue setup and its handler. Keeping it alive leaves a much smaller operation on both sides.

For continue I build a new PanelManager instead of calling StartWebAPIService again on the stopped one. The stop path already drops its reference after panel.Stop, which suggests a stopped panel is not meant to be reused. A fresh object goes through the same three steps as service start, so I don't need to assume that a panel can be restarted. What I do need to check is that Stop releases the listening address, since a second panel in the same process will probably want the same one.

Those three steps, and the guarded stop, are now needed in more than one place, so I move them into StartPanel and StopPanel. Both are written to run inside the queue, and every caller wraps them in mainThread.Invoke just as the present code does. OnStart keeps its order: create, assign the delegate, start. OnStop keeps its null check, now inside StopPanel, and still clears the field only after Stop has returned.

Failure handling is where the new commands differ from start and stop. The header says failures are logged rather than rethrown, and copying that here would be wrong. If OnPause swallowed an exception, ServiceBase would take the normal return as success and report Paused with the API possibly still up. When OnPause throws, ServiceBase puts the state back to Running, and when OnContinue throws it goes back to Paused. So both log at Critical, like the other lifecycle failures, and then rethrow with a bare throw. The header sentence has to be narrowed to start and stop, with the new rule beside it.

This relies on mainThread.Invoke passing an exception from the delegate back to the calling thread. The try blocks around the existing Invoke calls point that way, but the queue also has an UnhandledException event, so it still has to be confirmed that a failure inside Invoke isn't sent only there. If it were, the state reported after a failed pause would be wrong even though the error was logged.

A failed continue leaves one awkward state. StartPanel assigns the field before it calls StartWebAPIService, so if that call throws, panel holds a half-started object while the service goes back to Paused. A second Continue would overwrite it and lose the only reference. I therefore have OnContinue call StopPanel before StartPanel; after a clean pause the field is null and that first call does nothing. If stopping the leftover also throws, the attempt fails, is logged, and the service stays Paused, which is still an honest report.

Take a running service with a live panel. Today a Pause command is refused and panel stays as it is. With the change, OnPause runs StopPanel, panel becomes null and the service reports Paused; Continue then builds a second PanelManager and reports Running. If a Stop arrives while paused, StopPanel sees null and skips the call, and OnStop moves on to the queue as it does now.

Tests should pin the sequence start, pause, continue, stop, checking that the API answers only while the service is Running and that the panel after Continue is a different object. Another should make the panel's Stop throw during a pause and expect a logged failure with the state still Running. A third should make the start throw during a continue, expect Paused, and then see a second Continue succeed. Program still hands a WebAPIMain from the parameterless constructor to ServiceBase.Run, so nothing changes for it.

@@ -2,8 +2,10 @@
  * Hosts the web API as a Windows service. On start it creates and starts an InvokeQueue, and
  * through that queue it builds a PanelManager and starts its web API. Calls the panel routes
  * through UIThreadInvokeDelegate go through the same queue. On stop the panel is stopped through
- * the queue before the queue itself is stopped. Failures are logged through ExceptionManager
- * rather than rethrown.
+ * the queue before the queue itself is stopped. On pause only the panel is stopped and the queue
+ * keeps running; on continue a new panel is built and started. Failures are logged through
+ * ExceptionManager. Start and stop do not rethrow them; pause and continue do, so that the
+ * service keeps reporting the state it was in.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
             // ExceptionManager.
             ExceptionManager.Initialise();
             InitializeComponent();
+            // Has to be set before the service starts; ServiceBase rejects later changes.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string [] args)
@@ -40,9 +44,7 @@
 
                 mainThread.Invoke(() => 
                 {
-                    panel = new PanelManager();
-                    panel.UIThreadInvokeDelegate = UIInvokeCallback;
-                    panel.StartWebAPIService();
+                    StartPanel();
                 });
             } 
             catch (Exception e)
@@ -50,6 +52,43 @@
                 // Startup failures are logged as Critical and swallowed, so OnStart returns
                 // normally.
                 ExceptionManager.LogException(e, TraceEventType.Critical );
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                // Only the panel goes down; the queue stays up for OnContinue and OnStop.
+                mainThread.Invoke(() =>
+                {
+                    StopPanel();
+                });
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that ServiceBase goes back to reporting Running.
+                ExceptionManager.LogException(e, TraceEventType.Critical);
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                mainThread.Invoke(() =>
+                {
+                    // Does nothing unless an earlier failed continue left a panel behind.
+                    StopPanel();
+                    StartPanel();
+                });
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that ServiceBase goes back to reporting Paused.
+                ExceptionManager.LogException(e, TraceEventType.Critical);
+                throw;
             }
         }
 
@@ -65,19 +104,32 @@
             return mainThread.Invoke(new Func<object>(() => { return method.DynamicInvoke(args); }));
         }
 
+        // StartPanel and StopPanel must be called inside the queue.
+        void StartPanel()
+        {
+            panel = new PanelManager();
+            panel.UIThreadInvokeDelegate = UIInvokeCallback;
+            panel.StartWebAPIService();
+        }
+
+        void StopPanel()
+        {
+            if (panel != null)
+            {
+                panel.Stop();
+                panel = null;
+            }
+        }
+
         protected override void OnStop()
         {
             try
             {
                 mainThread.Invoke(() =>
                 {
-                    if (panel != null)
-                    {
-                        // The panel is stopped inside the queue, before the queue itself is
-                        // stopped below.
-                        panel.Stop();
-                        panel = null;
-                    }
+                    // The panel is stopped inside the queue, before the queue itself is
+                    // stopped below. A paused service has no panel left to stop.
+                    StopPanel();
                 });
 
                 if (mainThread != null)
